When a user types a value in a text box on one normalisation tab and then switches tabs, the value may still be uncommitted when the switch is recorded for undo. The typed value should be committed first, so undo steps follow the order of the user's actions.

The handler already has a place for committing a manual edit, but it does nothing: inside the `!_isManualEditCommit` check the flag is set to true and straight back to false. A WPF text box binding writes to its source on lost focus by default, and a tab header click changes the selection while the old text box still holds keyboard focus. The switch can therefore be recorded while the typed text exists only on screen. If the view model records value changes with the undo manager, which is probable but should be checked, the edit lands after the switch.

I want that block to finish the edit before the switch is recorded. Calling `UpdateSource` on the binding is the obvious route, but it can write back text nobody changed, and a box showing a rounded number would then overwrite the precise one. Raising `LostFocus` on the focused text box uses the binding's own path, which writes only when there is a pending change and respects the binding's update trigger. The cost is that any other `LostFocus` handler on that box or its parents runs once more when focus really moves.

Take a box bound to 2 where the user types 5 and clicks another tab. Under the present lines the flag flips and the source is still 2 when the block ends. Under the new lines the source is 5 by then, so undo should take back the switch first and the value second. If the user only clicks into the box and types nothing, the source is not written in either case.

Only a text box with keyboard focus inside `tbcNormalisation` is touched; a grid that commits its cells by other means is not covered. Text that fails conversion stays uncommitted, and the switch goes ahead. Since a `LostFocus` handler can now throw inside the block, the flag has to be reset in a `finally`, or later commits would be skipped. A test should pin the order of the two undo steps, the untouched box, and the flag after an exception.

@@ -4,6 +4,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draviza.Common;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -59,9 +60,23 @@
 				{
 					if (!_isManualEditCommit)
 					{
-						_isManualEditCommit = true;
-
-						_isManualEditCommit = false;
+						// The selection can change while a text box on the old tab still has the focus.
+						// Commit its pending text now, so that the edit comes before the tab switch
+						// in the undo history. Raising LostFocus leaves unchanged text alone.
+						TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+						if (focusedTextBox != null && tbcNormalisation.IsKeyboardFocusWithin)
+						{
+							_isManualEditCommit = true;
+							try
+							{
+								focusedTextBox.RaiseEvent(
+									new RoutedEventArgs(UIElement.LostFocusEvent, focusedTextBox));
+							}
+							finally
+							{
+								_isManualEditCommit = false;
+							}
+						}
 					}
 
 					// The tab control is passed along with both tabs. The DuringAction check above
